Block tile indices in the tile designer are computed without any neighbour rule. The designer has its own rule (a cell counts as filled when it is inside the structure and not air), but that rule is never handed to the tile ruler. The field that should carry it is never set, so every index lookup gets nothing to test neighbours with.

Refreshing the eight neighbours of a changed cell is also fragile. It fails on grid slots emptied by a clear, and on a block-object grid that is smaller than the structure.

Indices should follow the designer's rule, and refreshing neighbours should skip cells that have no block object.

Both index calculations in the designer, the one for a cell in `UpdateBlockObjectTile` and the one for its neighbours in `UpdateNeighborBlockTileIDs`, call `TileRuler.GetTileID` with `_TilePredicate`. That field is declared as a `TileRuler.TileRulePredicate` and never assigned in the class. `Awake` only nulls `tileStructure`, and nothing else touches the field. So every call passes a null delegate.

The private method `TilePredicate(Vector2Int)` sits a little further down and is clearly meant to be that rule. Positions outside the structure count as empty, and inside it a cell counts as solid unless its block state is air. It is simply never wired up. Whatever `GetTileID` does with a null predicate, it either throws when it tries to call it or cannot apply this designer's notion of solidity. Neither gives a correct autotile index.

The obvious fix would be `_TilePredicate = TilePredicate;` in `Awake`. I don't think that is enough. The component is `[ExecuteAlways]` and lives mostly in edit mode. A delegate field is not serialized, so after a script reload the component keeps its serialized state but the delegate is gone. Unity probably does not run `Awake` again for an object that already exists at that point. An index refresh after a recompile would then be back to passing null.

Instead I want a small private property that returns `_TilePredicate` and creates it from the `TilePredicate` method group the first time it finds the field empty. This works no matter which lifecycle callbacks have run, and it stays a single cached delegate rather than a new allocation per lookup. The method group converts only if `TileRulePredicate` has the shape bool-from-`Vector2Int`. That is probably so, given the method's name and that `GetTileID` takes a position and the predicate side by side, but the compiler will confirm it.

Both call sites then read the property instead of the raw field. I keep the field name and type unchanged, since it is the only place the delegate is held.

The second weakness is in `UpdateNeighborBlockTileIDs`. Its own comment admits it only checks `tileStructure.Tiles.IsInGrid`, so it assumes the block-object grid has exactly the structure's size. It also assumes every slot holds a live `BlockObject`. `ClearObjects`, run from `OnDisable`, deliberately keeps the grid and writes null into every slot. After a disable and re-enable, refreshing neighbours dereferences a null slot and throws. That throw can happen on the very first neighbour that lies inside the structure.

Once the predicate actually works, this loop is the only other thing between a changed cell and correct indices around it. So I want it to skip anything it cannot refresh, rather than stop halfway through the ring.

The new loop checks three things for each of the eight offsets from `TileRuler.neighborPattern2`. The position must be inside the structure's grid, as before. It must also be inside `blockObjectGrid`, using the same `IsInGrid` call, which `Grid2D` probably exposes for every element type. Finally, the slot must hold an object, using Unity's `==` against null so that destroyed objects also count as missing.

I use `continue` for each check rather than nesting them. The comment about matching sizes is no longer true, so I replace it with one that says what the loop now skips. I also fetch the predicate once before the loop instead of eight times.

Here is an example. Take a 4×4 structure with the ring of offsets around a cell, and refresh neighbours of the corner (0,0). Probably only (1,0), (0,1) and (1,1) fall inside the grid. Today, right after a clear, the first of those has a null slot and `SetTileIndex` throws on it, so no neighbour is refreshed. With the change, all three are skipped without error because their slots are empty. Once block objects are back in the slots, each gets an index computed with the real rule.

A second example is a 4×4 structure paired with a 3×3 block grid, refreshing around (2,2). The neighbour (3,3) is inside the structure. Today the block grid is indexed out of range for it, and the behaviour is whatever the `Grid2D` indexer does there, probably an exception. With the change it is skipped, and the three neighbours inside both grids are refreshed.

I am deliberately leaving `UpdateBlockObjectTile` with its documented contract: the position must be inside both grids, and it returns the grid entry. Callers rely on that entry, and turning an invalid call into a silent null return would change what they see. The only change there is which predicate is handed to `GetTileID`.

I am also not making that method refresh the neighbours itself. The header describes that as something callers need to do, and doing it implicitly would change the cost and side effects of every call. `Awake` keeps nulling `tileStructure`, and `ClearObjects` is unchanged.

Edge cases are modest. `TilePredicate` already returns false outside the structure, so border cells index as if air lies beyond them, which the doc comment on it still states correctly. The lazily created delegate holds a reference to this component. That is harmless, because it lives in the component's own field.

A test should pin down a few things. With a structure where a cell has solid and air neighbours, `UpdateBlockObjectTile` should set the index `GetTileID` produces for the designer's rule, not throw and not ignore neighbours. Calling `UpdateNeighborBlockTileIDs` after a clear should not throw. With a block grid smaller than the structure, only cells inside both grids should receive new indices. The index should also still be computed correctly without `Awake` having run, which guards against the reload case.

@@ -28,6 +28,18 @@
 
 		private TileRuler.TileRulePredicate _TilePredicate;
 
+		/// <summary>
+		/// The rule handed to TileRuler when tile indices are computed. The delegate field is not
+		/// serialized, so it is created from TilePredicate on first use instead of relying on a
+		/// lifecycle callback having run since the last script reload.
+		/// </summary>
+		private TileRuler.TileRulePredicate ActiveTilePredicate {
+			get {
+				if (_TilePredicate == null) _TilePredicate = TilePredicate;
+				return _TilePredicate;
+			}
+		}
+
 		private void Awake() {
 			tileStructure = null;
 		}
@@ -51,19 +63,25 @@
 			testBlockObj.UpdateBlockVisuals(blockObj.tile.BlockState.BlockData);
 			testBlockObj.UpdateFloor(blockObj.tile.FloorTile);
 
-			int tileID = TileRuler.GetTileID(tilePosition, _TilePredicate);
+			int tileID = TileRuler.GetTileID(tilePosition, ActiveTilePredicate);
 			testBlockObj.SetTileIndex(tileID);
 			return blockObjectGrid[tilePosition];
 		}
 
 		public void UpdateNeighborBlockTileIDs(Vector2Int tilePosition) {
-			// The check only looks at the structure's grid, so the block-object grid must have the
-			// same size as the structure.
+			// A neighbour is only refreshed when it lies inside both grids and its slot still holds
+			// a block object. Slots emptied by ClearObjects and cells beyond a smaller block-object
+			// grid are skipped.
+			var predicate = ActiveTilePredicate;
 			for (int i = 0; i < 8; i++) {
 				var neighborPos = tilePosition + TileRuler.neighborPattern2[i];
-				if (tileStructure.Tiles.IsInGrid(neighborPos)) {
-					blockObjectGrid[neighborPos].SetTileIndex(TileRuler.GetTileID(neighborPos, _TilePredicate));
-				}
+				if (!tileStructure.Tiles.IsInGrid(neighborPos)) continue;
+				if (!blockObjectGrid.IsInGrid(neighborPos)) continue;
+
+				BlockObject neighborObj = blockObjectGrid[neighborPos];
+				if (neighborObj == null) continue;
+
+				neighborObj.SetTileIndex(TileRuler.GetTileID(neighborPos, predicate));
 			}
 		}
 
